The PartObjectRelations container exposes every field definition only as its own property. Code that needs a whole family, such as all the Popup sizes or all the Selection fields, has to name each member by hand, and a forgotten one goes unnoticed. Let callers get each family in one call, in declaration order: the Row fields, Relation, Selection, the standalone settings from SelectOnlyRequiredFields through CachingDuration, Process, and Popup. A field missing from the project must be treated exactly as when its property is read directly. Existing properties and their results must stay as they are.

The container gives out field definitions one at a time. Each property passes its own name constant and the ThrowExceptionIfNotFound value to the Object indexer and returns a CPartFieldInfo. That is fine for code that wants a single definition, such as CachingDuration. It is awkward for code that works on a family, because the family exists only as a shared prefix and as prose in the header comment.

The header already says that the properties fall into Relation, Selection, Process and Popup groups plus standalone settings. Nothing in the class turns that sentence into something a caller can use. A screen that lays out the popup settings has to write down PopupWidth, PopupHeight, the two maximums, the two minimums and PopupSaveSize itself. If it leaves out PopupSaveSize, the code compiles and simply handles six fields instead of seven.

So the knowledge of which fields belong together should live next to the properties. I want one member per family, placed right after the last property of that family, so whoever adds a property there sees the list that has to grow with it. The families are the ones the header names, plus the Row fields from RowID through RowUpdateUserID, which form just as clear a block at the top.

The nested GroupNames class looks like a candidate at first, but the header says it is inherited, adds nothing and is used by no property here. I don't know that its constants line up with these prefixes, and tying the families to it would be a guess. Filtering on the prefix of a name is no better. SelectOnlyRequiredFields begins with Select but is a standalone setting, and ObjectRelationID contains Relation without being one of the Relation properties. Explicit lists are longer but say exactly what is meant.

Each list is built from the existing properties, not from a second round of Object lookups with FieldNames constants. That keeps one definition of how a field is found. If a property is ever pointed at another key, the family follows without further work. It also means the handling of missing fields is inherited, with no new code that could drift from it.

I make these methods and not properties, for two reasons. Each call runs several lookups and builds a new list, which a method name signals better than a property does. It also leaves the set of public properties as it is, so anything that walks the properties of this class, if such code exists, still meets only single field definitions.

The return type is IReadOnlyList of CPartFieldInfo. It gives callers a count and an index as well as enumeration, and it doesn't invite them to add entries. The import for System.Collections.Generic goes above the namespace, after the header comment. The array behind the list is created per call, so even a caller who casts it back and overwrites an element affects nobody else. This also keeps the header's statement that nothing is stored in the class true.

I considered yielding the fields lazily. Then a missing definition would surface halfway through the caller's loop, perhaps after some work has been done with the earlier fields. Filling an array first means the call either returns the complete family or fails before the caller has touched anything. For families of five to eight entries, laziness would save nothing worth having.

Take the popup family as an example. Today there is no single expression for it, and a caller needs seven separate reads. With GetPopupFields the result has a count of seven, index 0 is what PopupWidth returns, index 1 is what PopupHeight returns, and index 6 is what PopupSaveSize returns. The order is the declaration order, because an array initializer evaluates its elements from first to last and I list them in that order.

The other example is a project whose table lacks the CachingDuration definition. Today reading CachingDuration probably throws, judging by the name of the value passed to the indexer, while reading AllowManualInput is unaffected. With the new member, GetSettingFields reads CachingDuration as its eighth element and so fails in the same way, with no partial list returned. GetSelectionFields still succeeds, since it never reads that property.

The boundary between Selection and the settings needs care. The Selection family ends at SelectionMethod and holds seven fields, starting with the project pair. The settings start at SelectOnlyRequiredFields, as the comment there already says. That comment ends its run at AllowManualInput, but CachingDuration stands directly after it and before the Process properties, and it belongs to no prefix, so I count it as the eighth setting and say so in the new comment.

ProjectID, PartID and the other fields that come between the Row block and the Relation block stay outside these families. They locate or describe a single relation and are naturally read by name, and giving them an invented family title would only blur the rest. The header should mention that the families don't cover the whole table, so nobody joins the six lists and takes the result for every field.

Existing callers are not disturbed. The parent tables object hands this class out through its PartObjectRelations property by converting the looked-up entry with ToObject, and that needs nothing from the new members. No property, constant or nested class changes its name or its result. The base container could in theory already have a member with one of the new names, which would show up as a hiding warning at build time. That is unlikely but worth a glance.

A test should load a project that contains this table and pin down the count and the order of each family: five Row, eight Relation, seven Selection, eight settings, six Process and seven Popup. Comparing every element with the property of the same name catches a swapped or repeated entry, which is the likeliest slip in lists like these. One more case with a missing definition should check that the family call raises the same exception as the direct read, and a last one that two calls return separate lists.

@@ -6,7 +6,14 @@
  * is used by no property here. The properties fall into Relation*, Selection*, Process* and Popup*
  * groups plus standalone settings, and ObjectRelationID shares its name with the two field-level
  * containers. Nothing is stored in this class, so reads have no required order.
+ *
+ * The Get...Fields methods return one group each, in declaration order: Row, Relation, Selection,
+ * the standalone settings, Process and Popup. They read the properties, so a missing field is
+ * handled as in a direct read. ProjectID through SQLCondition belong to no group, so the six lists
+ * together are not the whole table. A property added to a group must be added to its method too.
  */
+using System.Collections.Generic;
+
 namespace Framework.Project.Objects
 {
 	/// <summary>
@@ -48,6 +55,22 @@
 
 		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get => Object[FieldNames.RowUpdateUserID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
+		/// <summary>
+		/// The five Row properties in declaration order. As in every group method here, each call
+		/// reads the properties again and returns a new list, complete or not at all.
+		/// </summary>
+		public IReadOnlyList<Framework.Project.Info.CPartFieldInfo> GetRowFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID
+			};
+		}
+
 		public Framework.Project.Info.CPartFieldInfo ProjectID { get => Object[FieldNames.ProjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo PartID { get => Object[FieldNames.PartID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -102,6 +125,25 @@
 		public Framework.Project.Info.CPartFieldInfo RelationControlType { get => Object[FieldNames.RelationControlType, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
+		/// The eight Relation properties in declaration order. ObjectRelationID is not one of
+		/// them; it identifies the row and does not describe the related object.
+		/// </summary>
+		public IReadOnlyList<Framework.Project.Info.CPartFieldInfo> GetRelationFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				RelationProjectID,
+				RelationProjectName,
+				RelationObjectType,
+				RelationObjectID,
+				RelationObjectName,
+				RelationFilter,
+				RelationType,
+				RelationControlType
+			};
+		}
+
+		/// <summary>
 		/// The SelectionProject pair appears only in this container; the field-level containers
 		/// start their Selection* properties at SelectionObjectType.
 		/// </summary>
@@ -118,6 +160,24 @@
 		public Framework.Project.Info.CPartFieldInfo SelectionFilter { get => Object[FieldNames.SelectionFilter, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo SelectionMethod { get => Object[FieldNames.SelectionMethod, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The seven Selection properties in declaration order. SelectOnlyRequiredFields and the
+		/// selection type settings below are returned by GetSettingFields instead.
+		/// </summary>
+		public IReadOnlyList<Framework.Project.Info.CPartFieldInfo> GetSelectionFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				SelectionProjectID,
+				SelectionProjectName,
+				SelectionObjectType,
+				SelectionObjectID,
+				SelectionObjectName,
+				SelectionFilter,
+				SelectionMethod
+			};
+		}
 
 		/// <summary>
 		/// SelectOnlyRequiredFields through AllowManualInput are standalone settings with no
@@ -149,6 +209,25 @@
 		public Framework.Project.Info.CPartFieldInfo CachingDuration { get => Object[FieldNames.CachingDuration, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
+		/// The eight standalone settings in declaration order, SelectOnlyRequiredFields through
+		/// CachingDuration. They share no prefix, so this list is what defines the group.
+		/// </summary>
+		public IReadOnlyList<Framework.Project.Info.CPartFieldInfo> GetSettingFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				SelectOnlyRequiredFields,
+				UniqueSelectionType,
+				SkipFilterPart,
+				FirstValueSelectionType,
+				DeleteRowIfRelationedRowDeleted,
+				SetDefaultValueIfSourceObjectRelationFieldChanged,
+				AllowManualInput,
+				CachingDuration
+			};
+		}
+
+		/// <summary>
 		/// ProcessProjectID and ProcessProjectName exist only here. The four ProcessPart properties
 		/// after them are shared with the field-level containers.
 		/// </summary>
@@ -163,6 +242,23 @@
 		public Framework.Project.Info.CPartFieldInfo ProcessPartTableID { get => Object[FieldNames.ProcessPartTableID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		public Framework.Project.Info.CPartFieldInfo ProcessPartTableName { get => Object[FieldNames.ProcessPartTableName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The six Process properties in declaration order: the project pair, then the four
+		/// ProcessPart properties.
+		/// </summary>
+		public IReadOnlyList<Framework.Project.Info.CPartFieldInfo> GetProcessFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				ProcessProjectID,
+				ProcessProjectName,
+				ProcessPartID,
+				ProcessPartName,
+				ProcessPartTableID,
+				ProcessPartTableName
+			};
+		}
 
 		/// <summary>
 		/// Seven Popup properties follow, each reading its own constant. Width and height, maximum
@@ -186,6 +282,24 @@
 		/// constant added to that nested class would hide the inherited one and change the key.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo PopupSaveSize { get => Object[FieldNames.PopupSaveSize, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
+		/// The seven Popup properties in declaration order: size, maximum, minimum, and
+		/// PopupSaveSize last.
+		/// </summary>
+		public IReadOnlyList<Framework.Project.Info.CPartFieldInfo> GetPopupFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[]
+			{
+				PopupWidth,
+				PopupHeight,
+				PopupMaximumWidth,
+				PopupMaximumHeight,
+				PopupMinimumWidth,
+				PopupMinimumHeight,
+				PopupSaveSize
+			};
+		}
 
 
 		/// <summary>
